Clearing the search does not stop a search that is still running. When its answer arrives after the clear, the control behaves as if nothing had been cleared: a single hit raises Navigate, so the map selection jumps to a place the user has just dismissed, and a late failure writes its message over the emptied status. Once ClearSearching has been called, the outcome of the earlier search, success or error, should have no effect on the control or its listeners. A search started after the clear should run and report as usual, undisturbed by the earlier one.

ClearSearching empties the box, calls ClearResults with an empty status and raises Navigate with a null result. None of that touches the search itself. The constructor subscribes OnSearchCompleted and OnSearchError to one provider, and those subscriptions remain in force whatever the user does. Neither handler asks whether the search it reports on is still wanted: after the hop to the UI thread, each goes straight to ClearResults and carries on. So a clear only lasts until the running search answers.

The consequence reaches beyond this control. In the map control, the Navigate handler copies the latitude and longitude of a non-null result into the selected position and zooms to it. Suppose the user searches for "Oslo", the host calls ClearSearching, and then one hit comes back. Today listeners get Navigate with null and then Navigate with the Oslo result, so the position just dismissed comes back. With the change they get only the null, because OnSearchCompleted returns before it resets or shows anything.

The error path has the same hole, and it is a little wider there. OnSearchError queues its work with BeginInvoke, so a failure may already be waiting in the dispatcher when the clear runs. If that failure carries the text "Timed out", the status today is blank for a moment and then reads "Timed out", about a search that no longer exists. Under the new lines the queued call finds that its provider is no longer the current one, and the status stays empty.

The obvious small fix is a boolean that says a search is pending, reset on clear. I reject it because it cannot tell two searches apart. If the user clears and at once starts another search, the flag is true again, and the first answer would be taken for the second. Merely unsubscribing the handlers on clear does not suffice either, since an error that has already been queued no longer goes through the event. What I need is an identity for each search that survives the thread hop, and the provider instance can serve as that.

So ClearSearching gives up the current provider and puts a fresh one in its place before it resets anything. A small method does the subscribing for both the constructor and the clear. It passes the provider itself to the handlers instead of relaying whatever sender the event supplies. The provider probably raises its events with itself as sender, but the comparison should not hang on that, because a different sender would make every valid answer look stale. The handlers then compare that sender with the current provider by reference.

The position of the check matters. It has to come after the return that ends the cross-thread branch, so that it runs on the UI thread, where ClearSearching also does its work. Checked earlier, on the raising thread, it could pass just before a clear and still let the old answer through. With both on one thread, the clear happens either wholly before the check or after the handler has finished, and in the latter case the clear wipes what was shown.

I replace the provider on every clear, even when nothing is running. That costs one small object and spares me a second piece of state that would have to agree with the box and the provider. The abandoned search is not cancelled; it runs to its end and its answer is dropped. That a new provider can search while an old one is still busy is probably so, but it should be checked that the class keeps no shared state. The comments on clearing and on the blocking Invoke need a few words, since results may now be dropped.

A test should start a search, clear, then let the first provider complete with one hit, and expect a single Navigate with null and an empty status. The same sequence with an error should leave the status empty. A third case should clear, start a second search and let the first answer arrive before the second: only the second may show up. An ordinary search without a clear must still report its outcome, which pins down that the current provider passes the check.

@@ -4,7 +4,8 @@
  * search and disables the box until the provider raises SearchCompleted or SearchError. Those
  * handlers move to the UI thread, reset the result list and re-enable the box. A single result is
  * navigated to at once; with several, the user picks one from the list. Clearing the search raises
- * Navigate with a null result.
+ * Navigate with a null result and gives up a search that is still running; both handlers then
+ * ignore its outcome.
  */
 namespace ZalroTo
 {
@@ -26,8 +27,17 @@
         public SearchControl()
         {
             this.InitializeComponent();
-            this._provider.SearchCompleted += new EventHandler(this.OnSearchCompleted);
-            this._provider.SearchError += new EventHandler<SearchErrorEventArgs>(this.OnSearchError);
+            this.ListenTo(this._provider);
+        }
+
+        /// <summary>
+        /// Subscribes to the provider's events. The handlers always receive this very provider as
+        /// sender, so that they can tell the current search from one that was given up.
+        /// </summary>
+        private void ListenTo(SearchProvider provider)
+        {
+            provider.SearchCompleted += (sender, e) => this.OnSearchCompleted(provider, e);
+            provider.SearchError += (sender, e) => this.OnSearchError(provider, e);
         }
 
         public event EventHandler<NavigateEventArgs> Navigate;
@@ -43,6 +53,11 @@
 
         public void ClearSearching()
         {
+            // A search still running must not report into the cleared control. Its provider is
+            // given up here, and later searches use a fresh one.
+            this._provider = new SearchProvider();
+            this.ListenTo(this._provider);
+
             this.searchBox.Text = string.Empty;
             this.ClearResults(string.Empty);
             // Sending a null result tells listeners that the selection was cleared.
@@ -132,8 +147,8 @@
         #region Search Completion
 
         /// <summary>
-        /// Invoke blocks the raising thread until the UI has shown the results, while the error
-        /// handler below only queues its work.
+        /// Invoke blocks the raising thread until the UI has shown or dropped the results, while
+        /// the error handler below only queues its work.
         /// </summary>
         private void OnSearchCompleted(object sender, EventArgs e)
         {
@@ -142,6 +157,10 @@
                 this.Dispatcher.Invoke(new Action<object, EventArgs>(this.OnSearchCompleted), new object[] { sender, e });
                 return;
             }
+
+            // Checked on the UI thread, where ClearSearching also runs: the results of a search
+            // that was given up are dropped.
+            if (!object.ReferenceEquals(sender, this._provider)) return;
 
             // The "no result" status is set first and stays only when the result array is empty;
             // otherwise it is blanked below.
@@ -169,6 +188,11 @@
                 this.Dispatcher.BeginInvoke(new Action<object, SearchErrorEventArgs>(this.OnSearchError), new object[] { sender, e });
                 return;
             }
+
+            // This call may have been queued before the search was cleared, so an error from a
+            // provider that was given up is dropped as well.
+            if (!object.ReferenceEquals(sender, this._provider)) return;
+
             // The provider's error text becomes the status, and the box is enabled again.
             this.ClearResults(e.Error);
         }
